If listening starts partway through a frame, or a byte is lost in transit, the receiver can stay out of step with an unbroken stream. Each frame ends in the same byte value the next one begins with, so that leftover end byte is taken as a start and the real start is thrown away with it.

We want a rejected candidate to give up only the bytes that cannot belong to a later frame, so the next intact frame is still delivered, carrying the metadata of the read it began in. The rejection count may differ as a result.

The trouble is in how a failed candidate is handled. In the second stage, a byte other than 0xdb causes receiveBuffer.Clear() and a return to LookingForStartByte. That throws away the byte that has just arrived along with the one before it, even when the new byte is 0xbd and could itself open a frame. The message ID stage does the same with three bytes, and a full-length candidate that fails its end markers or checksum loses everything it holds.

This matters because of the frame layout. The closing pair is 0xDB 0xBD and the opening pair is 0xBD 0xDB, so back-to-back frames always put two 0xBD bytes side by side. A receiver that is out of step takes the first as a start, sees the second where it wants 0xdb, and drops both. The real header is then gone, and the same thing can happen at the next boundary.

Take the input DB BD followed by a good frame BD DB 01 and so on, starting from an empty buffer. Today DB is rejected, BD is accepted, the next BD is rejected with the first, and then DB and 01 are rejected singly. That is four rejections and no frame. If the payload and checksum hold no 0xBD, the search reaches the closing 0xBD and is set up to fail on the following frame too. With the new behaviour DB is rejected, the first BD is rejected but the second stays buffered, and DB and 01 complete the header. The frame goes out with RxOverflowCount at 2 and RxMessageCount at 1.

The second stage alone could be special-cased for a repeated 0xbd, but that leaves the longer rejections wrong. Suppose one payload byte is lost. The candidate then fills up with 99 bytes of the damaged frame plus the 0xBD of the next one. Index 98 holds 0xBD instead of 0xDB, so the end markers fail, and today the clear takes the next frame's first byte with it. One shared rule for all rejections covers this: drop from the front until what remains could still begin a header. In this example that is the single byte at index 99, provided nothing earlier in the payload looks like a header.

I do not want to replay the leftover bytes through the switch, since that means a nested loop or recursion inside the receive handler. It is not needed either. A rejection always drops at least one byte, so what remains of a 100-byte candidate is at most 99 bytes and cannot be a complete frame. The stage therefore follows from the number of bytes kept: none, one or two select the three header stages, and three or more mean WaitForEnd. The enum is already in header order, so the count converts directly.

The test for a possible header has to accept a partial match at the end of the buffer. A lone 0xBD in last place, or 0xBD 0xDB in the last two, may be finished by bytes that are still to come. Where the following bytes are already buffered they must match, so 0xBD 0xBD does not qualify at its first position but does at its second.

The event arguments need care. Today the clone is taken when the buffer is empty, so a frame carries the metadata of the read it started in. Once bytes survive a rejection, the buffer may not be empty when the surviving frame's first byte arrives, and that clone would describe the rejected candidate's read. I therefore keep, beside each buffered byte, the arguments of its own read, and trim both lists together. The read is cloned once on arrival, and the stored arguments are cloned again for each forwarded frame, because one read can deliver several frames and WithData should not touch arguments that a subscriber may still hold.

RxOverflowCount still goes up by one per rejection, but the totals shift. A full-length frame with a bad checksum and intact end markers leaves its closing 0xBD behind as a possible start. The next frame's first byte then rejects that, so one bad frame followed by a good one counts 2 where it counts 1 today. The main view model hands this transport to a stream view, so that figure is probably displayed; I accept the change because the counter still means rejected candidates.

A damaged payload may contain 0xBD 0xDB 0x01 and keep a false candidate alive into the next frame. That candidate starts before the real frame and has the same length, so it fills up before the real frame does. When it fails, the search moves on to the real header, and the good frame still goes out on its own last byte.

Tests should pin down the DB BD prefix with its counts, a frame with one lost payload byte followed by a good one, BD DB BD DB 01 as an opening, and a checksum failure followed by a good frame. Each should also run with the input split at every byte, checking that the forwarded arguments come from the read holding the frame's first byte. Clean back-to-back frames should give no rejections.

@@ -34,7 +34,8 @@
         static int MessageLength = MiniPos3DataSentence.MessageLength;
 
         List<byte> receiveBuffer = new List<byte>();
-        RawDataReceivedEventArgs eventArgs;
+        // Parallel to receiveBuffer: the arguments of the read each byte arrived in.
+        List<RawDataReceivedEventArgs> receiveSources = new List<RawDataReceivedEventArgs>();
         byte firstLengthByte;
         MessageDetectionStages detectionState;
 
@@ -46,31 +47,26 @@
         {
             RxByteCount += e.Count;
 
+            // Kept with every byte of this read, so a frame spread over several reads is reported
+            // with the metadata of the read it started in.
+            RawDataReceivedEventArgs readArgs = e.Clone() as RawDataReceivedEventArgs;
+
             for (int index = e.Offset; index < e.Offset+e.Count; index++)
             {
                 byte b = e.Data[index];
 
-                // Start a new packet
-                if (receiveBuffer.Count == 0)
-                {
-                    // The first byte of each candidate frame clones the incoming event arguments,
-                    // so a frame spread over several reads is reported with the metadata of the
-                    // read it started in.
-                    eventArgs = e.Clone() as RawDataReceivedEventArgs;
-                }
-
                 // Append to input string
                 receiveBuffer.Add(b);
+                receiveSources.Add(readArgs);
 
                 switch (detectionState)
                 {
                     case MessageDetectionStages.LookingForStartByte:
-                        // The buffer holds only this byte here, so clearing it discards it and the
+                        // The buffer holds only this byte here, so rejecting it empties it and the
                         // search restarts with the next byte.
                         if (b != 0xbd)
                         {
-                            receiveBuffer.Clear();
-                            RxOverflowCount++;
+                            RejectCandidate();
                         }
                         else
                         {
@@ -78,13 +74,11 @@
                         }
                         break;
                     case MessageDetectionStages.LookingForStartByte2:
-                        // A mismatch after a valid first marker drops both bytes and returns to
-                        // the first stage.
+                        // A frame ends with the value the next one starts with, so the mismatching
+                        // byte may itself be a start byte and is then kept.
                         if (b != 0xdb)
                         {
-                            receiveBuffer.Clear();
-                            RxOverflowCount++;
-                            detectionState = MessageDetectionStages.LookingForStartByte;
+                            RejectCandidate();
                         }
                         else
                         {
@@ -94,9 +88,7 @@
                     case MessageDetectionStages.LookingForMessageId:
                         if (b != 0x1)
                         {
-                            receiveBuffer.Clear();
-                            RxOverflowCount++;
-                            detectionState = MessageDetectionStages.LookingForStartByte;
+                            RejectCandidate();
                         }
                         else
                         {
@@ -105,33 +97,68 @@
                         break;
                     case MessageDetectionStages.WaitForEnd:
                         // Checked on every byte, so this fires exactly when the 100th byte
-                        // arrives; the buffer is cleared and the search restarts whatever the
-                        // outcome.
+                        // arrives; a forwarded frame empties the buffer, a rejected one is searched
+                        // for a later header.
                         if (receiveBuffer.Count >= MessageLength)
                         {
                             if ((receiveBuffer[MessageLength - 2] == 0xDB) && (receiveBuffer[MessageLength - 1] == 0xBD))
                             {
                                 if (CheckChecksum(receiveBuffer))
                                 {
+                                    // Cloned per frame, because one read can deliver several.
+                                    RawDataReceivedEventArgs eventArgs = receiveSources[0].Clone() as RawDataReceivedEventArgs;
                                     eventArgs.WithData(receiveBuffer.ToArray());
                                     NotifyDataReceived(eventArgs);
                                     RxMessageCount++;
+                                    receiveBuffer.Clear();
+                                    receiveSources.Clear();
+                                    detectionState = MessageDetectionStages.LookingForStartByte;
                                 }
                                 else
                                 {
-                                    RxOverflowCount++;
+                                    RejectCandidate();
                                 }
                             }
                             else
                             {
-                                RxOverflowCount++;
+                                RejectCandidate();
                             }
-                            receiveBuffer.Clear();
-                            detectionState = MessageDetectionStages.LookingForStartByte;
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a rejection and drops bytes from the front up to the next possible header, or all
+        /// of them if there is none. At least one byte goes, so no complete frame can remain and
+        /// the stage follows from the number of bytes kept.
+        /// </summary>
+        void RejectCandidate()
+        {
+            RxOverflowCount++;
+
+            int start = 1;
+            while (start < receiveBuffer.Count && !CanStartHeader(receiveBuffer, start))
+            {
+                start++;
+            }
+
+            receiveBuffer.RemoveRange(0, start);
+            receiveSources.RemoveRange(0, start);
+            detectionState = receiveBuffer.Count < (int)MessageDetectionStages.WaitForEnd
+                ? (MessageDetectionStages)receiveBuffer.Count
+                : MessageDetectionStages.WaitForEnd;
+        }
+
+        /// <summary>
+        /// Header bytes beyond the end of the buffer have yet to arrive and count as matching.
+        /// </summary>
+        static bool CanStartHeader(List<byte> buffer, int start)
+        {
+            return (buffer[start] == 0xBD)
+                && (start + 1 >= buffer.Count || buffer[start + 1] == 0xDB)
+                && (start + 2 >= buffer.Count || buffer[start + 2] == 0x01);
         }
 
         /// <summary>
